The wallpaper collection repository contract looks up and updates collections strictly one at a time. A caller holding several ids has to write its own loop, and decide each time what a missing collection or a failed write means. We want to fetch a chosen set of collections in one call, in the order requested, with repeated ids looked up once and ids that match nothing left out. We also want to update several in one call, attempting every one and reporting success only if all were written. Existing implementations and callers must keep working unchanged.

The contract gives a caller two ways to read that matter here. GetWallpaperCollectionByID takes a single string and returns a single WallpaperCollection, and the sorted GetAllWallpaperCollections returns a list but takes only a column, a direction and the isThenBy flag, so it cannot be narrowed to particular ids. Updating has the same limit: UpdateWallpaperCollectionById takes one id and one object and returns one bool. Anyone working on a selection of collections ends up writing the loop, and each such loop has to settle the same small questions again: what to do with an id that finds nothing, and whether one failed write should stop the others.

The obvious place for the new operations is the interface itself, but a new member without a body would break every class that implements it, and probably test doubles as well. A default body on an interface member would avoid that only where the language version and target runtime support it, which I would have to check. Extension methods on IWallpaperCollectionRepository have neither problem. They call only the two single-item members, so every implementation gains them as it stands, and callers that import this namespace for the interface can use them with no further import. The cost is that each item is still a separate call to the repository; this is a convenience and a shared definition of the outcome, not a faster query.

For the lookup I take a List of ids and return a List of collections, in keeping with the list types the contract already uses. Results follow the order of the ids, because a caller that passes a selection in display order most likely wants it back that way. An id seen before is skipped through a HashSet. The contract does not say what GetWallpaperCollectionByID returns when nothing matches; I expect null, so null results are dropped. If an implementation throws instead, the exception simply passes through, just as it does for a single lookup.

For the update I considered taking only a list of WallpaperCollection objects and reading the id from each. The present signature argues against that: it passes wallpaperCollectionId separately from the object, so the id of the stored row and the content of the new object are distinct inputs. A Dictionary from id to object keeps both and rules out two competing updates for one id. Every entry is attempted even after a failure, and the result is true only if each call returned true. An empty dictionary gives true, since nothing failed to be written. There is no rollback, so false can mean that some entries were written, and the comment should say so.

Take a repository holding collections "a" and "b", and the ids "b", "x", "b", "a". Today a caller makes four calls to GetWallpaperCollectionByID and gets b, presumably null, b again and a, which it must clean up itself. With the new lookup, three calls are made and the list returned holds b and then a. For an update of "a" and "b" where the write for "a" returns false, the new method still calls the repository for "b" and then returns false.

One edge deserves care. The id parameter is documented as a wallpaper collection id or an image collection id, so two different strings may lead to the same collection. I only compare the ids, so in that case the collection appears twice. Removing that would mean comparing the returned objects, and nothing in the contract says how two of them count as equal, so I state the rule in terms of repeated ids.

Tests can use a small fake repository that records its calls. They should pin the order of results, the single lookup for a repeated id, the omission of unmatched ids and an empty list for empty input. For updates they should pin that a failure in one entry does not prevent the others, that the result is then false, and that an empty dictionary yields true. The comments on the two single-item members and on the interface should point to the new operations, since extension methods are easy to overlook when reading a contract.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// SQLite-backed storage contract for wallpaper collections.
+    /// Lookup and update of several collections at once are built on these members
+    /// in <see cref="WallpaperCollectionRepositoryExtensions"/>.
     /// </summary>
     public interface IWallpaperCollectionRepository
     {
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="id">wallpaper collection id or image collection id</param>
         /// <returns>returns a wallpaper collection object</returns>
+        /// <seealso cref="WallpaperCollectionRepositoryExtensions.GetWallpaperCollectionsByIDs"/>
         WallpaperCollection GetWallpaperCollectionByID(string id);
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// <param name="wallpaperCollectionId">wallpaper collection id</param>
         /// <param name="wallpaperCollection">wallpaper collection object</param>
         /// <returns>returns true if the new wallpaper collection object has been written to sqlite</returns>
+        /// <seealso cref="WallpaperCollectionRepositoryExtensions.UpdateWallpaperCollectionsByIds"/>
         bool UpdateWallpaperCollectionById(string wallpaperCollectionId, WallpaperCollection wallpaperCollection);
 
         /// <summary>
@@ -59,4 +63,46 @@
         /// </summary>
         List<WallpaperCollection> GetAllWallpaperCollections(string sortColumn, string sortMethod, bool isThenBy = false);
     }
+
+    /// <summary>
+    /// Lookup and update of several wallpaper collections, available on every repository.
+    /// </summary>
+    public static class WallpaperCollectionRepositoryExtensions
+    {
+        /// <summary>
+        /// gets the wallpaper collections with the given ids, in the order of the ids.
+        /// A repeated id is looked up once, and an id that matches nothing is left out.
+        /// </summary>
+        public static List<WallpaperCollection> GetWallpaperCollectionsByIDs(this IWallpaperCollectionRepository repository, List<string> ids)
+        {
+            var wallpaperCollections = new List<WallpaperCollection>();
+            var seenIds = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                WallpaperCollection wallpaperCollection = repository.GetWallpaperCollectionByID(id);
+                if (wallpaperCollection != null)
+                    wallpaperCollections.Add(wallpaperCollection);
+            }
+            return wallpaperCollections;
+        }
+
+        /// <summary>
+        /// updates several wallpaper collections, keyed by wallpaper collection id.
+        /// Every entry is attempted; on false, some entries may still have been written.
+        /// </summary>
+        /// <returns>returns true if all the objects have been written to sqlite</returns>
+        public static bool UpdateWallpaperCollectionsByIds(this IWallpaperCollectionRepository repository, Dictionary<string, WallpaperCollection> wallpaperCollections)
+        {
+            bool allUpdated = true;
+            foreach (KeyValuePair<string, WallpaperCollection> entry in wallpaperCollections)
+            {
+                if (!repository.UpdateWallpaperCollectionById(entry.Key, entry.Value))
+                    allUpdated = false;
+            }
+            return allUpdated;
+        }
+    }
 }
